When the agent sends a request and Revit is tied up in a command, a dialog or a sync, it learns nothing until its own timeout runs out, which is 120 s by default. Ping answers right away but only says that the link is alive. It does not say whether work is piling up or what Revit is doing.

The agent needs a cheap, immediate way to ask the link how many requests are still waiting and which operation Revit is running now, with how long it has been running. With that it can tell a slow operation from a stuck Revit before it sends more work. Like ping, this must work while Revit is busy and must need the session token.

Today `Handle` checks the token and answers `ping` itself on the pool thread. Every other op is put on `_queue`, and the call raises `_event`, posts a wake-up message and blocks on `q.Done` for up to `timeout_s`, clamped to 5–900 s. On Revit's thread, `Handler.Execute` drains the queue, moves each `Req` from State 0 to 1, runs `Ops.Run`, then sets State 2 and signals `Done`. A caller that times out while its request is still at State 0 marks it 3, and it is skipped.

Nothing outside Revit's thread can see this state. When a request hangs, the agent cannot tell whether Revit is grinding through a long `snapshot` that was queued earlier or sitting in a modal dialog with the queue untouched. Ping always replies immediately with `revit` and `can_edit`, whatever state the queue is in, so it cannot answer that question either.

I want a second op answered on the pool thread, `status`. It will return what ping returns plus two things. The first is `queued`, the number of requests still at State 0. The second is `running`, either null or an object giving the `op` that Handler is executing and `for_ms`, the milliseconds it has run so far. It goes right after the ping line, behind the same token check. If it went through the queue like other ops, it would wait behind the very thing it is meant to report, and it would probably end up in `Ops.Run` as an unknown op. I also considered adding the extra fields to ping's result. I prefer not to: ping's shape is something the agent already relies on, and a separate op leaves it untouched.

To know what is running, Handler has to publish it. I'll give `Req` a `Started` timestamp and add a static `volatile Req _running`. Right after Handler moves a request to State 1 and takes `t`, it sets `q.Started = t` and then `_running = q`. Next to `lock (q) q.State = 2;` it clears `_running` again, before `Done` is set. Abandoned requests hit the `continue` before any of this, so they never show as running. Both the success and the failure path reach the State 2 line, so `_running` cannot be left stale after an exception in `Ops.Run`. `Started` is written before the volatile write of `_running`. The pool thread reads `_running` once into a local and uses only that, so it never mixes two requests.

For `queued`, the count takes `lock (_queue)` and then locks each `Req` to read its State. Requests marked 3 still sit in the queue until Handler drains it, and counting them would overstate the backlog, so only State 0 counts. Lock order matters here. Handler releases `_queue` before it takes `lock (q)`, and Handle only ever takes `lock (q)` on its own. Nothing takes a request's lock and then `_queue`, so taking `_queue` and then each request cannot deadlock.

Take an example. Revit has been running a `snapshot` for about 4.2 s and another request waits behind it. Today a `status` request joins the queue, waits the default 120 s, and comes back as "Revit was busy … didn't get to it in 120 s. Nothing was done." After the change it answers at once with `{"ok":true,"result":{"revit":…,"can_edit":false,"queued":1,"running":{"op":"snapshot","for_ms":4200}}}`. With an idle Revit it answers `"queued":0,"running":null`. A missing or wrong token still gets "wrong key", because the new branch sits after that check.

Ops.cs keeps its own list of ops and never sees `status` now, which is what I want. The header comment says Handle "answers ping itself and queues every other request", so it has to name status as well. `Req`'s other fields and the response envelope Handler builds stay as they are.

A test should check several things. `status` answers without the Revit event ever running. A request queued and then abandoned by timeout is not counted. `running` is non-null only between Handler starting a request and completing it, including when the operation throws. A bad token is refused with "wrong key".

@@ -1,8 +1,8 @@
 /*
  * Lets a local agent drive Revit over a loopback TCP connection. Start opens a listener on a free
  * port and writes a per-process session file holding the port and a random token. Each connection
- * sends one JSON line. Handle checks the token, answers ping itself and queues every other
- * request. It then raises an ExternalEvent so Handler runs the operation on Revit's thread. The
+ * sends one JSON line. Handle checks the token, answers ping and status itself and queues every
+ * other request. It then raises an ExternalEvent so Handler runs the operation on Revit's thread. The
  * calling thread waits on the request's event with a timeout, and both sides coordinate through
  * the shared queue and each request's State under locks. Summary renders an element as JSON, and
  * ClaudeEdit flips and saves the edit permission.
@@ -210,6 +210,9 @@
             // Ping is answered on this thread without involving Revit, so it works even while
             // Revit is busy.
             if (op == "ping") return "{\"ok\":true,\"result\":{\"revit\":" + Look.Js(_revit) + ",\"can_edit\":" + (CanEdit ? "true" : "false") + "}}";
+            // Status is answered here as well, so a caller can tell a queue that is moving from a
+            // Revit stuck in a command or dialog before sending more work.
+            if (op == "status") return "{\"ok\":true,\"result\":" + Status() + "}";
 
             var q = new Req { Op = op, Args = args };
             lock (_queue) _queue.Enqueue(q);
@@ -245,10 +248,32 @@
             /// Set once, after Response is written, which wakes the waiting pool thread.
             /// </summary>
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            /// <summary>
+            /// Set by Handler when the request moves to running, before it is published as _running.
+            /// </summary>
+            public DateTime Started;
         }
         static readonly Queue<Req> _queue = new Queue<Req>();
         static readonly object _logLock = new object();
         static DateTime _lastActive = DateTime.MinValue;
+        static volatile Req _running;   // the request Handler is executing now, or null
+
+        /// <summary>
+        /// Answers the status op from the pool thread: requests still waiting (abandoned ones are
+        /// not counted) and the one Revit is running, with how long it has run so far.
+        /// </summary>
+        static string Status()
+        {
+            var waiting = 0;
+            lock (_queue) foreach (var r in _queue) lock (r) if (r.State == 0) waiting++;
+            var run = _running;
+            var sb = new StringBuilder("{\"revit\":").Append(Look.Js(_revit))
+                .Append(",\"can_edit\":").Append(CanEdit ? "true" : "false")
+                .Append(",\"queued\":").Append(waiting).Append(",\"running\":");
+            if (run == null) sb.Append("null");
+            else sb.Append("{\"op\":").Append(Look.Js(run.Op)).Append(",\"for_ms\":").Append((int)(DateTime.Now - run.Started).TotalMilliseconds).Append('}');
+            return sb.Append('}').ToString();
+        }
 
         // ------- the Revit-thread side: runs inside ExternalEvent.Raise ---------
         sealed class Handler : IExternalEventHandler
@@ -266,6 +291,8 @@
                     lock (_queue) { if (_queue.Count == 0) break; q = _queue.Dequeue(); }
                     lock (q) { if (q.State == 3) continue; q.State = 1; }   // the caller gave up already
                     var t = DateTime.Now;
+                    q.Started = t;
+                    _running = q;
                     try
                     {
                         // Runs on Revit's thread, where the API may be used.
@@ -289,6 +316,7 @@
                     // Response is already set before Done is signalled, so the waiter never reads
                     // an empty answer for a finished request.
                     lock (q) q.State = 2;
+                    _running = null;
                     q.Done.Set();
                 }
             }
